When saving the email setup, the event triggers or the email recipients fails, the configuration object still holds the values that never reached the file, and the values it held before are gone. Later reads from that object then report settings that were not saved. After a failed save it should still hold what it held before the attempt. Successful saves and the returned result should stay as they are.

Each of the three save methods that take data empties its table, refills it from the argument and only then tries to write the file. The write reports its outcome as a bool, which is handed straight back. By then the old records have already been discarded, so a false result tells the caller that nothing was saved while the table says otherwise. That contradicts the class comment, which promises that the table mirrors the last data saved.

Take a recipient table holding one record and a list of three passed to SaveEmailRecipientToEncryptFileWithRecordList. If the write returns false, the present lines leave three records in m_emailrecipientTable, and the one that was there is lost. With the new behaviour the same call still returns false, but the table holds the single earlier record again. If the write returns true, the three records stay in place in both cases. An empty trigger list behaves the same way: a failed write currently leaves no triggers at all, whereas afterwards the earlier ones are kept.

The simplest cure is to set the current table aside, put an empty CXmlTable in the field, and fill and write that one. On failure the field goes back to the table that was set aside, which has not been touched. I could instead copy the old values out as data objects and add them back after clearing, but that rebuilds records that never needed to change, and anything the data objects do not carry would be dropped. Calling Clear on the existing table has to go, because it would empty the very object I want to keep. The Add methods append to whatever table the field refers to, so they need no change as long as the swap happens before they run.

All three methods need this, since fixing only one would leave the class inconsistent. The email form saves the setup and the recipients in one expression with a non-short-circuit &, so one can fail while the other succeeds. Each table must therefore be restored on its own result, and a failed recipient save must not undo a setup that was written. The comments that speak of clearing also have to change, including the class summary. If the write throws instead of returning false, the field keeps the new table; the bool result suggests failures are probably reported by value, so I leave exceptions alone.

A test should load or save one set of values, force a write to return false with different values, and check that the getter still gives the first set, for each of the three kinds. It should also confirm that a successful save replaces the old records rather than adding to them. One point to check is that a newly created CXmlTable writes the same file as a cleared one; I expect so, because the table name is probably supplied when the file is written.

@@ -3,9 +3,10 @@
  * recipients) and moves them between typed data objects and encrypted files through the base
  * class's ReadFromEncFile and SaveToEncryptFile. Each Read method loads a file into its table, and
  * the Get methods then turn that table's records into data objects, so a Read must come before a
- * Get for loaded values to appear. Each SaveWith method clears its table, refills it through the
- * matching Add method and writes the file, so the table mirrors the last data saved. Event trigger
- * actions are stored as one packed integer.
+ * Get for loaded values to appear. Each SaveWith method fills an empty table through the matching
+ * Add method and writes the file; if the write fails, the previous table is put back, so a failed
+ * save does not change what the Get methods return. Event trigger actions are stored as one packed
+ * integer.
  */
 using System.Collections.Generic;
 using DorreBex;
@@ -88,12 +89,15 @@
 
         public bool SaveEmailSetupToEncryptFileWithRecord(ConfEmailSetupData record, string url = null)
         {
-            // Clearing first makes the saved file hold exactly this one record. Without it, each
+            // An empty table makes the saved file hold exactly this one record. Without it, each
             // save would add another record, and GetEmailSetupData would keep returning the first,
-            // older one.
-            m_emailsetupTable.Clear();
+            // older one. The previous table is put back if the write fails.
+            var previousTable = m_emailsetupTable;
+            m_emailsetupTable = new CXmlTable();
             AddEmailSetupRecord(record);
-            return SaveEmailSetupToEncryptFile(url);
+            bool saved = SaveEmailSetupToEncryptFile(url);
+            if (!saved) m_emailsetupTable = previousTable;
+            return saved;
         }
 
         public void AddEventTriggerRecord(ConfEventTriggerData data)
@@ -109,14 +113,17 @@
 
         public bool SaveEventTriggerToEncryptFileWithRecordList(ConfEventTriggerDataList recordlist, string url = null)
         {
-            // Clearing first makes the file match the list exactly; an empty list saves a file
-            // with no trigger records.
-            m_eventtriggerTable.Clear();
+            // An empty table makes the file match the list exactly; an empty list saves a file
+            // with no trigger records. The previous table is put back if the write fails.
+            var previousTable = m_eventtriggerTable;
+            m_eventtriggerTable = new CXmlTable();
             for (int i = 0; i < recordlist.Count; i++)
             {
                 AddEventTriggerRecord(recordlist[i]);
             }
-            return SaveEventTriggerToEncryptFile(url);            
+            bool saved = SaveEventTriggerToEncryptFile(url);
+            if (!saved) m_eventtriggerTable = previousTable;
+            return saved;
         }
 
         public void AddEmailRecipientRecord(ConfEmailRecipientData data)
@@ -129,14 +136,17 @@
 
         public bool SaveEmailRecipientToEncryptFileWithRecordList(ConfEmailRecipientDataList recordlist, string url = null)
         {
-            // Same clear-then-refill pattern as the trigger list, keeping the list's order in the
-            // table.
-            m_emailrecipientTable.Clear();
+            // Same fill-then-restore-on-failure pattern as the trigger list, keeping the list's
+            // order in the table.
+            var previousTable = m_emailrecipientTable;
+            m_emailrecipientTable = new CXmlTable();
             for (int i = 0; i < recordlist.Count; i++)
             {
                 AddEmailRecipientRecord(recordlist[i]);
             }
-            return SaveEmailRecipientToEncryptFile(url);
+            bool saved = SaveEmailRecipientToEncryptFile(url);
+            if (!saved) m_emailrecipientTable = previousTable;
+            return saved;
         }
 
         public ConfEventTriggerDataList GetEventTriggerDataList()
